Going back to the document type page of the field conversion wizard can leave Next disabled although a type is still selected, so the user has to pick a different row to continue. Whenever a selection page is shown again, Next should match what is selected there: enabled if the document type or target field is still chosen, disabled otherwise. The first display should behave as it does now.

Both selection pages write the same `Master.NextEnabled` property, so whatever state one page leaves behind is what the next page starts with. The fields page switches Next off when it is shown again for the same document type and `_FieldToComboBox` has no selected item. If the user then goes back, the document type page does nothing about the button: the only assignment near its `_FilterTextBox.Focus()` call is the `Master.NextEnabled = false` at the end of the block above it, which is probably the first-time setup. Next is otherwise updated in `_ExcludedCategoriesContainer_SelectionChanged`, and that handler has no reason to run when the selection has not changed. Unless the wizard base resets the button itself, which still has to be checked, the user sees a selected row and a disabled Next.

Take a document type at index 2 that is still selected when the user returns. Under the present lines Next stays false, because the setup block is not entered again and no selection event arrives. Under the new lines the `else` branch calls the shared check, 2 is not -1, and Next becomes true. If nothing is selected on return, the index is -1 and Next becomes false, which is the same answer the selection handler gives today.

I put the check in one small method that both the selection handler and the return path use, so the rule that -1 disables Next is written once. I considered replacing the assignment in the setup block with the same call, but the container might select a row by itself when it is first filled. Next would then be enabled on the first display, whereas today it is explicitly disabled there. An `else` keeps that first display as it is. Calling the event handler directly with made-up arguments would also work, but it hides the intent.

The fields page has the matching gap. In its same-document-type branch it only ever switches Next off, never on. If the user returns there with a target field selected while the button is disabled, it stays disabled. Assigning the result of the comparison covers both directions: a null `SelectedItem` still gives false, and a selected attribute now gives true. The early `return` remains, so this branch still leaves before `LastSelectedDocumentTypeOID` is assigned again.

A test should pin down four cases: the document type page shown for the first time has Next disabled; shown again with a row selected it has Next enabled; shown again without a selection it has Next disabled; and the fields page shown again for the same type follows whether a target is selected. It should set Next to the opposite value before each repeated display, because otherwise a page that leaves the button alone could pass by accident.

@@ -370,6 +370,11 @@
 
                 Master.NextEnabled = false;
             }
+            else
+            {
+                //The page is shown again: the previous page could have changed the button
+                _UpdateNextEnabled();
+            }
             _FilterTextBox.Focus();
             if (_Timer == null)
             {
@@ -413,13 +418,12 @@
         
         private void _ExcludedCategoriesContainer_SelectionChanged(object sender, EventArgs e)
         {
-            if (_ExcludedCategoriesContainer.Selection.GetFirstSelectedIndex() == -1)
-            {
-                _Wizard.NextEnabled = false;
-                return;
-            }
-
-            _Wizard.NextEnabled = true;
+            _UpdateNextEnabled();
+        }
+
+        private void _UpdateNextEnabled()
+        {
+            _Wizard.NextEnabled = _ExcludedCategoriesContainer.Selection.GetFirstSelectedIndex() != -1;
         }
         
         private void _FilterTextBox_TextChanged(object sender, EventArgs e)
@@ -540,10 +544,7 @@
             var selectDocumentTypePage = (SelectDocumentType)GetPreviousPage(typeof(SelectDocumentType));
             if (OIDExtensions.IsEquals(LastSelectedDocumentTypeOID, selectDocumentTypePage.SelectedDocumentTypeOID))
             {
-                if ((IAttributeDescriptionHolder)_FieldToComboBox.SelectedItem == null)
-                {
-                    Master.NextEnabled = false;
-                }
+                Master.NextEnabled = _FieldToComboBox.SelectedItem != null;
                 return;
             }
             LastSelectedDocumentTypeOID = selectDocumentTypePage.SelectedDocumentTypeOID;
